Once the shooting bird starts its swoop it chases the player for the rest of the level, however far away they go. Level designers want an optional range beyond which the bird gives up, flies back to where the chase began and waits to be triggered again.

Today checkFlags switches action from "Idle" to "StartSwoop" when the player enters the triggerRange square. Its own comment admits that nothing ever sets action back. So the bird follows the player at flightSpeed, and keeps firing the orb every timer frames, across the whole level. The class already declares originalPos but never sets it, which suggests a way home was planned. Scenes build the bird with flightSpeed 0.02 and timer 100, so a chase that never ends keeps sending the single shared orb after a player who has long since left.

I want a public giveUpRange that defaults to 0, meaning the bird never gives up, so existing scenes behave exactly as now. When it is above 0 and the bird is in "StartSwoop", the bird checks whether the player is farther than giveUpRange from it on either axis. This is the same square shape the trigger uses, measured with Mathf.Abs. If so, action becomes "Return". Because shoot only fires while action is "StartSwoop", a returning bird stops shooting without any further change. I record originalPos at the moment the swoop triggers, not in Start, so the bird returns to where this chase began. I move it with Vector2.MoveTowards at flightSpeed rather than copying the four axis checks from startSwoop. MoveTowards lands exactly on the target, so comparing the position with originalPos reliably ends the return and sets action back to "Idle".

There are some edge cases. The bird cannot be retriggered while returning, because only "Idle" triggers. A giveUpRange smaller than triggerRange would make the bird give up as soon as it starts, so the field comment asks for it to be at least triggerRange. Facing is not flipped during the return. The trigger comment that says the chase never ends has to be reworded.

Take triggerRange 6, giveUpRange 10 and flightSpeed 0.02, with the swoop triggered at (0,0). Suppose the player runs to 11 units away from the bird on x. Today the bird keeps creeping after them and shooting. With the new lines it switches to "Return", moves 0.02 per frame back toward (0,0), then idles. A test should pin down that giveUpRange 0 never leaves "StartSwoop".

@@ -16,6 +16,9 @@
 
     public float triggerRange = 6f;
     public float flightSpeed = 0.000001f;
+    // 0 keeps the bird chasing forever; otherwise it flies home once the player is more than
+    // this far away on either axis. Keep it at or above triggerRange.
+    public float giveUpRange = 0f;
     private int flipCounter;
     private string action = "Idle";
 
@@ -64,8 +67,18 @@
             & player.transform.position.y >= this.transform.position.y - triggerRange
             & player.transform.position.y <= this.transform.position.y + triggerRange
             ) {
-            // No shown path sets action back to Idle, so once started the bird keeps chasing.
+            // Remember where the swoop began so the bird can fly back there if it gives up.
+            this.originalPos = this.transform.position;
             this.action = "StartSwoop";
+        }
+
+        // With giveUpRange above 0 the bird abandons the chase once the player leaves that square.
+        if (   action == "StartSwoop"
+            & giveUpRange > 0
+            & (   Mathf.Abs(player.transform.position.x - this.transform.position.x) > giveUpRange
+               | Mathf.Abs(player.transform.position.y - this.transform.position.y) > giveUpRange )
+            ) {
+            this.action = "Return";
         }
 
         if( action == "Idle" ) {
@@ -75,6 +88,13 @@
         if (   action == "StartSwoop"
             ) {
             this.startSwoop();
+        }
+
+        if ( action == "Return" ) {
+            this.transform.position = Vector2.MoveTowards(this.transform.position, originalPos, flightSpeed);
+            if ((Vector2)this.transform.position == originalPos) {
+                this.action = "Idle";
+            }
         }
     }
 
